A world and its pieces can be cloned, but they cannot be moved. Shifting a group of placed elements, or a whole world, by a few cells today means writing a separate loop for each of the four element lists and editing the Coords and Tier of every piece by hand. Pasting or duplicating a selection at a new spot, or nudging a whole layout, therefore gets repeated in each caller. The world data should be able to shift any single element, or every element of a world, by a horizontal offset and a tier offset in one call.

Right now each element class (Terrain, WorldObject, RobotSpawner, SpecialZone) has integer Coords, a Tier and a Rotation. The only behaviour these classes and WorldData have is Clone. The clone builds new Coords lists, so a copy can be changed without touching the source. That is exactly what a paste or duplicate needs first, but the next step is to put the copy somewhere else. The manager already appends TerrainElements and SpawnerElements from a placed world into the current one. Those pieces probably have to be offset to where the user is pointing, and nothing here does that.

I want a Translate method on each element type and one on WorldData. All of them take dx, dy and a tier delta and shift in place. I considered a single method on WorldData that reaches into every list itself. But a user who drags one piece should not need to wrap it in a world, so the per-element method comes first. WorldData.Translate then only walks the four lists and forwards the call.

The coordinate arithmetic is the same for all four types, so it lives once in an internal static helper on WorldData, ShiftCoords. The element methods call it and then add the tier delta. I am not making a base class or interface. The four types share nothing formally today beyond System.ICloneable, and a new base type would affect how these classes are serialized for saved worlds. I would rather leave that alone.

Edge cases. Elsewhere Coords are treated as two values, with the tier held separately: the spawner gets (coords, cell.z, rotation). So ShiftCoords moves index 0 by dx and index 1 by dy, and it only touches indices that exist. A short list does not throw, and any third value is left alone. A null Coords is skipped. This differs on purpose from Clone, which requires non-null Coords: Clone has to build a result, while a shift that meets no coordinates can just do nothing. For the same reason, WorldData.Translate treats a null element list as empty. Saved worlds can evidently arrive with null lists, since the manager guards WorldObjectElements and SpecialZoneElements with ?? new List. Failing on those in a move would be worse than moving nothing.

What Translate deliberately does not do: it leaves Rotation unchanged, because this is a translation and not a rotation about a pivot. It leaves FloorSize and FloorType unchanged, so a shift can carry pieces past the floor edge. It does not clamp Tier, so a negative tier delta can push Tier below zero. Whether a placement is legal is for the editor to decide against the floor and the stack it builds, and that is probably where such checks already happen. Robots, Base64Thumbnail and Version are untouched.

An example. A Terrain with Coords [3, 4] and Tier 1, translated by (2, -1, 1), ends up with Coords [5, 3] and Tier 2, and its Rotation stays as it was. Today the same result needs terrain.Coords[0] += 2, terrain.Coords[1] -= 1 and terrain.Tier += 1 written out in the caller, once per list. Another case: a WorldData whose SpecialZoneElements is null and whose single spawner sits at [0, 0] on Tier 0, translated by (1, 1, 0). The spawner moves to [1, 1], the zones are skipped, and no exception is raised.

Translate changes the object it is called on. To move a copy, a caller clones first and translates the clone. That keeps the existing "edit the copy alone" guarantee meaningful. No current behaviour changes: Clone is untouched, and nothing calls the new methods until the editor adopts them.

Tests should pin down that each element type moves index 0 and index 1 by the given offsets and Tier by the tier delta. They should check that Rotation is unchanged, and that a one-element or null Coords does not throw. For WorldData, a test should check that every list is shifted, that null lists are tolerated, and that translating a clone leaves the source world's coordinates as they were.

@@ -30,6 +30,12 @@
             clone.Coords = Coords.Select(x => x).ToList();
             return clone;
         }
+
+        public void Translate(int dx, int dy, int dTier)
+        {
+            WorldData.ShiftCoords(Coords, dx, dy);
+            Tier += dTier;
+        }
     }
 
     public class WorldObject : System.ICloneable
@@ -49,6 +55,12 @@
             // Same per-element coordinate copy as Terrain, with Coords required to be non-null.
             clone.Coords = Coords.Select(x => x).ToList();
             return clone;
+        }
+
+        public void Translate(int dx, int dy, int dTier)
+        {
+            WorldData.ShiftCoords(Coords, dx, dy);
+            Tier += dTier;
         }
     }
 
@@ -70,6 +82,12 @@
             clone.Modules = Modules.Select(x => x).ToList();
             return clone;
         }
+
+        public void Translate(int dx, int dy, int dTier)
+        {
+            WorldData.ShiftCoords(Coords, dx, dy);
+            Tier += dTier;
+        }
     }
 
     public class SpecialZone : System.ICloneable
@@ -88,6 +106,12 @@
             // Same coordinate copy rule as the other element types.
             clone.Coords = Coords.Select(x => x).ToList();
             return clone;
+        }
+
+        public void Translate(int dx, int dy, int dTier)
+        {
+            WorldData.ShiftCoords(Coords, dx, dy);
+            Tier += dTier;
         }
     }
 
@@ -128,5 +152,45 @@
             clone.SpecialZoneElements = SpecialZoneElements.Select(x => (SpecialZone)x.Clone()).ToList();
             return clone;
         }
+
+        // Shifts every element in place; null lists are skipped. Rotation, floor and tier bounds
+        // are left to the caller.
+        public void Translate(int dx, int dy, int dTier)
+        {
+            foreach (Terrain terrain in TerrainElements ?? Enumerable.Empty<Terrain>())
+            {
+                terrain.Translate(dx, dy, dTier);
+            }
+            foreach (WorldObject worldObject in WorldObjectElements ?? Enumerable.Empty<WorldObject>())
+            {
+                worldObject.Translate(dx, dy, dTier);
+            }
+            foreach (RobotSpawner spawner in SpawnerElements ?? Enumerable.Empty<RobotSpawner>())
+            {
+                spawner.Translate(dx, dy, dTier);
+            }
+            foreach (SpecialZone zone in SpecialZoneElements ?? Enumerable.Empty<SpecialZone>())
+            {
+                zone.Translate(dx, dy, dTier);
+            }
+        }
+
+        // Moves the first coordinate by dx and the second by dy; missing entries and null lists
+        // are left as they are.
+        internal static void ShiftCoords(List<int> coords, int dx, int dy)
+        {
+            if (coords == null)
+            {
+                return;
+            }
+            if (coords.Count > 0)
+            {
+                coords[0] += dx;
+            }
+            if (coords.Count > 1)
+            {
+                coords[1] += dy;
+            }
+        }
     }
 }
